Eight of the equipment list properties on the main form each carry their own copy of the same steps: queue work on the UI thread, empty the binding source, assign the new list, fit the columns and expand the groups. The copies differ only in which binding source and which grid they touch, so any adjustment to how an equipment grid is refreshed has to be repeated eight times and is easy to miss in one. Please keep that refresh sequence in a single place. Property names, types, threading and what the grids display must stay exactly as they are.

The setters for the controller boards, three kinds of biometric terminal, the door intercoms and three kinds of facial reader all do the same job. Each one calls BeginInvoke with a MethodInvoker delegate, and inside it calls Clear on a binding source, assigns value to DataSource, then calls BestFitColumns and ExpandAllGroups on a grid view. The only real differences are the binding source and the grid view. Some of them write this.BeginInvoke and others write BeginInvoke, but that is the same method on the same form.

The cost of this is in maintenance. The order of the four calls and the decision to queue them are rules about how an equipment grid is refreshed, yet nothing states them once. If someone needs to alter the refresh, they have to find eight blocks that look alike and change the right two names in each. A block that pairs one binding source with the wrong grid view would compile without complaint, and among seven nearly identical lines it would be hard to spot.

I want one private method, VincularGradeEquipamento, that receives the binding source, the list and the grid view, and runs the existing sequence. Each of the eight setters then becomes a single call that names its pair. The pairing is the only information a setter really owns, so it is the only thing left in it, and a mismatch becomes visible on one line.

I considered having the shared method do only the four calls and leaving BeginInvoke in every setter. That would keep the threading decision repeated eight times, and it is the part most worth stating once, because it determines when the caller gets control back. I also considered passing a delegate for the grid work, but all eight blocks do exactly the same grid work, so a delegate would add indirection without describing any variation.

The list parameter can be a plain object. The eight properties use several element types, but the method never looks at the elements; it only hands the reference to DataSource, which is itself typed as object. A generic method would promise a relationship between the list and the grid that nothing checks. The public property types stay as they are, so callers still get compile-time checking on the lists they assign.

For the grid parameter I use GridView, which offers both BestFitColumns and ExpandAllGroups and needs an import of DevExpress.XtraGrid.Views.Grid. The gv fields are probably declared as GridView or a type derived from it, given those calls and their prefix, and the BS fields are probably ordinary BindingSource components. Both declarations still have to be checked, though a wrong guess would show up as a compile error rather than as different behaviour.

Take a list of three boards assigned to PlacasControladoras from a worker thread. At present the setter queues one delegate and returns; when the UI thread runs it, BSPROPlacaDTO is cleared, bound to those three boards, and gvEquipPlacasControladoras has its columns fitted and its groups expanded. With the shared method, the same list reference is captured, one delegate is queued, and the same four calls run in the same order on the same two objects. The grid again ends up bound to three boards, and the setter again returns before that happens.

Null deserves the same check. Assigning null today clears the binding source, sets DataSource to null and then still fits the columns and expands the groups. The new method contains no condition either, so null follows the identical path. I do not want to add a guard here, because skipping the assignment would leave the grid bound to its earlier source and turn a cleanup into a behaviour change.

The position of Clear matters more than it seems. BindingSource.Clear empties the underlying list, so if a caller assigns the very list instance that is already bound, say one holding two terminals, that list is emptied first and then bound again with zero items. That is what the present blocks do, and it is what the shared method does too. Moving Clear after the assignment would be worse, since it would empty every new list, so the comment on the method records that Clear comes first.

There is one small difference in when the fields are read. The present delegates read fields such as BSPROPlacaDTO when the UI thread executes them, while the new call reads them when the setter runs and passes the references on. This could only matter if a field were pointed at another object between those two moments. These are probably components created once with the form, so I expect no effect, but it is worth confirming that nothing reassigns them. The list was already captured from value at the time of the assignment, so nothing changes there.

Failures keep their shape as well. If the form has no window handle yet, BeginInvoke throws InvalidOperationException, and it still does so out of the setter, just one call deeper. This is relevant because the tests construct frmPrincipalOficial directly, possibly without showing it. An error inside the delegate still surfaces later on the UI thread. Any setter that departs from this exact sequence, for instance by waiting for the UI thread or by feeding more than one grid, should stay outside the shared method, because folding it in would alter its timing.

A useful test would create the form's handle, assign a short list to each of the eight properties, pump the message queue, and check that each list reaches its own binding source and no other. That pins the pairing, which is the one thing that could realistically go wrong here. A second case should assign null after a populated list and check that the binding source ends up empty. A third could assign from a worker thread and confirm that the bound data does not change until the UI thread processes its queue.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid;
 using Rennerio.Classes;
 using Rennerio.Framework;
 using Rennerio.Integracoes;
@@ -71,13 +72,7 @@
         {
             set
             {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPROPlacaDTO.Clear();
-                    BSPROPlacaDTO.DataSource = value;
-                    gvEquipPlacasControladoras.BestFitColumns();
-                    gvEquipPlacasControladoras.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPROPlacaDTO, value, gvEquipPlacasControladoras);
             }
         }
 
@@ -100,39 +95,21 @@
         {
             set
             {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPROTermBiometricoDTOAnviz.Clear();
-                    BSPROTermBiometricoDTOAnviz.DataSource = value;
-                    gvEquipTermAnviz.BestFitColumns();
-                    gvEquipTermAnviz.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPROTermBiometricoDTOAnviz, value, gvEquipTermAnviz);
             }
         }
         public List<PRO_TerminalBiometricoDTO> TermBiometricoVirdi
         {
             set
             {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPROTermBiometricoDTOVirdi.Clear();
-                    BSPROTermBiometricoDTOVirdi.DataSource = value;
-                    gvEquipTermVirdi.BestFitColumns();
-                    gvEquipTermVirdi.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPROTermBiometricoDTOVirdi, value, gvEquipTermVirdi);
             }
         }
         public List<PRO_TerminalBiometricoDTO> TermBiometricoControlID
         {
             set
             {
-               this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPROTermBiometricoDTOControlID.Clear();
-                    BSPROTermBiometricoDTOControlID.DataSource = value;
-                    gvEquipTermControlID.BestFitColumns();
-                    gvEquipTermControlID.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPROTermBiometricoDTOControlID, value, gvEquipTermControlID);
             }
         }
         public List<PRO_TerminalBiometricoDTO> TermBiometricoZK
@@ -155,13 +132,7 @@
             set
             {
                 
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPROPorteiroUTechDTO.Clear();
-                    BSPROPorteiroUTechDTO.DataSource = value;
-                    gvEquipPorteirosUtech.BestFitColumns();
-                    gvEquipPorteirosUtech.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPROPorteiroUTechDTO, value, gvEquipPorteirosUtech);
             }
         }
 
@@ -273,39 +244,21 @@
         {
             set
             {
-                BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPRO_ControlID_FacialDTO.Clear();
-                    BSPRO_ControlID_FacialDTO.DataSource = value;
-                    gvEquipFacialControlID.BestFitColumns();
-                    gvEquipFacialControlID.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPRO_ControlID_FacialDTO, value, gvEquipFacialControlID);
             }
         }
         public List<PRO_Intelbras_FacialDTO> FacialIntelbras
         {
             set
             {
-                BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPROFacialIntelbrasDTO.Clear();
-                    BSPROFacialIntelbrasDTO.DataSource = value;
-                    gvEquipFacialIntelbras.BestFitColumns();
-                    gvEquipFacialIntelbras.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPROFacialIntelbrasDTO, value, gvEquipFacialIntelbras);
             }
         }
         public List<PRO_Hikvision_FacialDTO> FacialHik
         {
             set
             {
-                BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BSPRO_HikvisionFacial.Clear();
-                    BSPRO_HikvisionFacial.DataSource = value;
-                    gvEquipFacialHikvision.BestFitColumns();
-                    gvEquipFacialHikvision.ExpandAllGroups();
-                });
+                VincularGradeEquipamento(BSPRO_HikvisionFacial, value, gvEquipFacialHikvision);
             }
         }
         /// <summary>
@@ -467,6 +420,22 @@
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Shared by the equipment setters that queue the whole refresh. Clear empties the list
+        /// bound so far, so it must run before the new one is assigned. Everything runs in one
+        /// delegate on the UI thread, and the caller returns before the grid changes.
+        /// </summary>
+        private void VincularGradeEquipamento(BindingSource pOrigem, object pLista, GridView pGrade)
+        {
+            this.BeginInvoke((MethodInvoker)delegate ()
+            {
+                pOrigem.Clear();
+                pOrigem.DataSource = pLista;
+                pGrade.BestFitColumns();
+                pGrade.ExpandAllGroups();
+            });
+        }
+
         private void InicializaSocketUDP()
         {
             try
